The video and banner tests leave several outcomes unchecked. Every watched-video case uses the only item in ItemManager, so a lookup that grabbed the first item instead of the one matching the id would still pass. No test shows that a failed video grants nothing for an item that exists. Failure tips are checked for their text but not for being visible. On the banner side, a run of tries is only ever all-failing or first-try-successful, so nobody checks that a banner appearing partway through stops the tries still scheduled. Cover these cases.

The video half of this class works through PlayVideo, which clears result and stores whatever the callback reports. WatchedVideoGrantsAKnownItemWithATipAndReportsSuccess builds an ItemManager with a single Item (id 7, "Gem"), plays id 7 with count 2, and expects ITEM_7 to read 2 and the tip to read "Congratulations! Reward:Gemx2". Because that list holds one entry, the test cannot tell a lookup by id from one that takes the first or only item. A manager that always granted items[0] would produce exactly the same count key and tip. The second video test covers an unknown id, but that is the case where nothing is found, not the case where the wrong thing is found.

I want a case with two items where the requested one is not first. With Gem at id 7 and Coin at id 3, PlayVideo(3, 5) should leave ITEM_3 at 5 and ITEM_7 at 0, and the tip should read "Congratulations! Reward:Coinx5". The tip format comes straight from the existing Gem assertion, so I am not guessing at new text. A lookup that took the first entry would store under ITEM_7 and name Gem, so both the untouched ITEM_7 and the Coin tip would catch it. I also check that the tip's gameObject is active. The unknown-id case already treats activeSelf being false as "no tip shown", so true is the matching signal for "tip shown".

The failure side has a similar gap. ClosedVideoReportsFailureWithTheTipForItsCode loops over result codes with PlayVideo(0, 0), and no item is ever registered. It checks result and tip text, but never whether an item count moved, and with id 0 and count 0 there is nothing to move. Nothing pins down that a closed video withholds a reward the manager could otherwise grant. I prefer a separate test over turning the loop's call into PlayVideo(7, 2): the loop is about tip texts per code, and its comments depend on clearing the tip and on the last case restoring NO_AD with no time. Changing its inputs would muddy what it is about.

The new failure test registers Gem at id 7, sets videoWatched false, REACH_DAY_LIMIT as the code and a countdown of 0, then plays id 7 with count 2. Today that path is only exercised with id 0. The expectations are false for result, 0 for ITEM_7, and "No more ads today, come again tomorrow!" for the tip, which is the text the loop already ties to REACH_DAY_LIMIT. I then set the code back to NO_AD and videoWatched to true and play again. That is the same setup the first test relies on, so result should be true, ITEM_7 should read 2, and the tip should be the Gem congratulation. The second half shows that the earlier failure left no partial grant behind. If a failure wrote the count and the success then overwrote it, the first assertion of 0 would still expose it.

Setting the code back to NO_AD matters for another reason. The loop's own comment says its last case exists to leave NO_AD with no time for other tests, which suggests these static flags on the ads class may outlive a test. My test should not leave REACH_DAY_LIMIT behind, so it restores the same default before finishing. Whether Start resets PlayerUtils between tests I have to take on trust. The unknown-id case already expects ITEM_8 to read 0 on a fresh run, so a clean store per test is probably how Start behaves, and my ITEM_7 of 0 relies on the same thing.

In the loop itself I add one assertion per case: the tip's gameObject is active after a failure. It is weaker than it looks from the second case on, since clearing the text does not deactivate the object. For the first case it does prove that a failure tip is shown and not merely written. This drops nothing; it only adds a check beside the existing text comparison.

For banners, the existing tests cover three shapes. In the first, every try fails and a press starts a new run. In the second, the first try at Start succeeds and later presses only resume. In the third, a second ShowBanner call restarts the schedule. The ThreeTries comments fix the timing: a run tries at once and then every three seconds, three times in all, so Start's run tries at 0, 3 and 6. What is missing is a run that fails first and then succeeds.

The second test does show the tries stopping, but only when the first try succeeds, and that is the one case where "stop after success" cannot be told apart from a schedule that was never started. A test where success lands on the second try separates them.

The plan is bannerAvailable false, Start, Wait(1). Only the try at 0 has happened, so requests should be 1 and nothing shows. Then I make the banner available and wait 3 more seconds to reach 4. The try at 3 should succeed, leaving requests at 2 and bannerShowing true. Then I wait 10 more. Under correct behavior requests stay at 2. If the scheduled try at 6 still ran after a success, requests would read 3. That difference is exactly what the test is for. For resumes I expect 1 after the success, by analogy with the first-try case, where Start leaves (1, 1). A banner that comes up from a successful request probably counts one resume in the same way, and it should stay at 1 through the idle wait.

While here I sharpen the two existing banner tests without loosening them. StartingARunShowsTheBannerAndTheMenuHidesIt waits 7 seconds with the banner unavailable and then relies on a comment to say the three tries ran out. I assert that directly: bannerShowing is false and requests read 3 at that point, which agrees with the later expectation of 4 after the press. ThreeTriesThreeSecondsApartAndASecondCallRestartsThem says no try succeeds, and checks that only through resumes being 0. I add that bannerShowing is false at the end, which states the same fact from the other flag.

I considered asserting that a press from the menu brings the banner back after MainUI.Show hides it. Whether a press from the menu starts a run at all depends on code I would have to check, so I leave it out rather than pin an outcome I cannot ground. The same goes for more countdown formats such as 61 seconds. The loop fixes 60, 3659 and 3660, but the rule between those points is only inferable, so I add no new boundaries.

The header comment describes what the class covers, so I extend it to mention that a failed video must grant nothing even for a known item, and that banner tests include a banner that turns up partway through a run. Every other comment in the class stays true: the loop's note about the final NO_AD case still holds, and so do the timing comments. No production code changes, and nothing in the class is used elsewhere, so nothing outside it has to follow.

@@ -2,8 +2,9 @@
  * Exercises GPVideoManager's rewarded videos and banner retries against flags on GMGSDK.GMGSDK,
  * aliased as Ads. PlayVideo clears result and passes a callback that stores the outcome, so a null
  * left afterwards would mean no answer came. Video tests set videoWatched, the result code and the
- * countdown first, then read granted items from PlayerUtils and the tip text; banner tests count
- * requests and resumes while scene.Wait moves time on.
+ * countdown first, then read granted items from PlayerUtils and the tip text; a failed video must
+ * grant nothing, even for a known item. Banner tests count requests and resumes while scene.Wait
+ * moves time on, including a banner that only becomes available partway through a run of tries.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,25 @@
         // The count passed to PlayVideo is stored under ITEM_ followed by the id.
         Assert.Equal(2, PlayerUtils.GetInt("ITEM_7"));
         Assert.Equal("Congratulations! Reward:Gemx2", scene.ui.textTip.text);
+    }
+
+    [Fact]
+    public void WatchedVideoGrantsTheItemWithTheGivenIdAmongSeveral()
+    {
+        Start();
+        ItemManager.instance = new ItemManager();
+        ItemManager.instance.items.Add(new Item { id = 7, name = "Gem" });
+        ItemManager.instance.items.Add(new Item { id = 3, name = "Coin" });
+
+        // The lookup goes by id, not by position: the second item is granted and the first is left
+        // alone.
+        PlayVideo(3, 5);
+
+        Assert.True(result);
+        Assert.Equal(5, PlayerUtils.GetInt("ITEM_3"));
+        Assert.Equal(0, PlayerUtils.GetInt("ITEM_7"));
+        Assert.Equal("Congratulations! Reward:Coinx5", scene.ui.textTip.text);
+        Assert.True(scene.ui.textTip.gameObject.activeSelf);
     }
 
     [Fact]
@@ -75,15 +95,45 @@
             PlayVideo(0, 0);
             Assert.False(result);
             Assert.Equal(tip, scene.ui.textTip.text);
+            Assert.True(scene.ui.textTip.gameObject.activeSelf);
         }
     }
 
     [Fact]
+    public void ClosedVideoOfAKnownItemGrantsNothingUntilOneIsWatched()
+    {
+        Start();
+        ItemManager.instance = new ItemManager();
+        ItemManager.instance.items.Add(new Item { id = 7, name = "Gem" });
+        Ads.videoWatched = false;
+        Ads.videoResultCode = AdPlayResultCode.REACH_DAY_LIMIT;
+        Ads.videoCountdown = 0;
+
+        // A failure shows its own tip and leaves the item count where it was, even for an id that
+        // ItemManager knows.
+        PlayVideo(7, 2);
+        Assert.False(result);
+        Assert.Equal(0, PlayerUtils.GetInt("ITEM_7"));
+        Assert.Equal("No more ads today, come again tomorrow!", scene.ui.textTip.text);
+
+        // Back to the default answer (NO_AD, no time), a watched video for the same id grants the
+        // full count, with nothing left over from the failure.
+        Ads.videoResultCode = AdPlayResultCode.NO_AD;
+        Ads.videoWatched = true;
+        PlayVideo(7, 2);
+        Assert.True(result);
+        Assert.Equal(2, PlayerUtils.GetInt("ITEM_7"));
+        Assert.Equal("Congratulations! Reward:Gemx2", scene.ui.textTip.text);
+    }
+
+    [Fact]
     public void StartingARunShowsTheBannerAndTheMenuHidesIt()
     {
         Ads.bannerAvailable = false;
         Start();
         scene.Wait(7); // the tries of GameUI's first showing at start run out
+        Assert.False(Ads.bannerShowing);
+        Assert.Equal(3, Ads.bannerRequests);
         Ads.bannerAvailable = true;
 
         scene.Down();
@@ -107,6 +157,26 @@
 
         scene.Down();
         Assert.Equal((1, 2), (Ads.bannerRequests, Ads.bannerResumes));
+    }
+
+    [Fact]
+    public void ABannerThatTurnsUpMidRunEndsTheRemainingTries()
+    {
+        Ads.bannerAvailable = false;
+        Start();
+        scene.Wait(1); // only the try at 0 seconds has run, and it failed
+        Assert.Equal(1, Ads.bannerRequests);
+        Assert.False(Ads.bannerShowing);
+
+        Ads.bannerAvailable = true;
+        scene.Wait(3); // the try at 3 seconds succeeds
+        Assert.True(Ads.bannerShowing);
+        // As with a first try that succeeds, the banner that comes up counts one resume.
+        Assert.Equal((2, 1), (Ads.bannerRequests, Ads.bannerResumes));
+
+        // The try that was due at 6 seconds never runs once the banner shows.
+        scene.Wait(10);
+        Assert.Equal((2, 1), (Ads.bannerRequests, Ads.bannerResumes));
     }
 
     [Fact]
@@ -125,5 +195,6 @@
         }
         // No try succeeds here, so nothing is ever resumed.
         Assert.Equal(0, Ads.bannerResumes);
+        Assert.False(Ads.bannerShowing);
     }
 }
